The waves test can miss the second wave's text if it comes and goes while the test is still waiting for a killed enemy's arrow to disappear. The test then fails though the game is right. A sighting at any point after the kill should count.

The second wave's text is only on screen for about a second, and secondWaveShown is true only while the indicator's waveCount is exactly 2. After the second StraightDamage(1), the test waits up to 5 s for the arrow to go, and that wait looks at nothing but !arrow. The flag secondWave is created only afterwards, as false. The wait on the buildings that follows probably sets it, but by then up to five seconds of play have passed unobserved.

Suppose the arrow takes 4 s to go and the text shows between the second and third second of that wait. Today secondWave is still false when the buildings are watched, and the last assertion falls back on another 30 s of looking for a waveCount of 2. The counter presumably only climbs, so that moment does not come back and the test fails on a correct game. With the flag set up before the arrow wait and updated on each check inside it, the same run records true and the last assertion passes at once. If the arrow goes on the first check, the condition is evaluated once and the later waits decide, just as they do now.

I considered accepting any waveCount of 2 or more at the end, but that would let a game pass that never shows the second wave's text. Shortening the 5 s limit would only narrow the gap, and it would turn a question about wave text into a stricter demand on arrows. Looking during the wait keeps both the exact count and the limit as they are.

The arrow condition must still return !arrow alone, so that seeing the text can neither end the wait early nor prolong it. The final 30 s fallback stays for runs where the text comes late. Its comment speaks of a single wait, which stops being accurate once two of them look for the text, so it has to say so. No helper changes, so the other tests that call Play, Enemy and Flick are unaffected.

@@ -119,12 +119,17 @@
 		Host.Step();
 		Assert.Equal("1", health.text);
 		above.StraightDamage(1);
+		// The second wave's text shows for a second between waves, before or after the first hit.
+		// That second can already fall in the wait for the arrow, so looking for it starts here.
+		System.Func<bool> secondWaveShown = () => PlayScene.spawner.waveTextObject != null && PlayScene.spawner.waveTextObject.GetComponent<WaveIndicator>().waveCount == 2;
+		bool secondWave = false;
 		// Two points of straight damage on health 2 kill the enemy, and its arrow must be gone
 		// within 5 s.
-		Assert.True(Host.RunUntil(() => !arrow, 5));
-		// The second wave's text shows for a second between waves, before or after the first hit.
-		System.Func<bool> secondWaveShown = () => PlayScene.spawner.waveTextObject != null && PlayScene.spawner.waveTextObject.GetComponent<WaveIndicator>().waveCount == 2;
-		bool secondWave = false;
+		Assert.True(Host.RunUntil(() =>
+		{
+			secondWave |= secondWaveShown();
+			return !arrow;
+		}, 5));
 		TempleUIITemReceiver[] buildings = { PlayScene.mainHall, PlayScene.pagoda, PlayScene.trainingHall };
 		Assert.True(Host.RunUntil(() =>
 		{
@@ -137,8 +142,8 @@
 		TempleUIITemReceiver hit = buildings.First(b => BuildingHealth(b) < 3);
 		Host.Step();
 		Assert.EndsWith("_2Health", hit.GetComponent<tk2dSprite>().CurrentSprite.name);
-		// If the second wave's text was not seen during the wait, it must appear within 30 more
-		// seconds.
+		// If the second wave's text was seen neither while the arrow went nor while the buildings
+		// were watched, it must appear within 30 more seconds.
 		Assert.True(secondWave || Host.RunUntil(secondWaveShown, 30));
 	}
 
